Cancelling a node upload only takes effect between ports. If the user cancels while a port's first device is being read, its second device is still read. If they cancel during the last port, the results are still pushed to the base cache when that was requested. Cancel should stop the upload before the next device and before the push, and report a cancelled result.

PerformUpload looks at ProgressTask.Cancel in one place, at the top of the port loop. The comment there says so outright: the check happens only between ports, and a port's device reads run to completion once begun. That leaves two gaps. A port can hold both a Real and a Virtual device, and nothing tests the flag between the two reads. After the last port there is no further pass through the loop, so a cancel raised during that port is never noticed here, and PushAllDataToBaseCache runs if the option asks for it.

The second gap matters more. A push changes the base cache, which is the very thing a user who has just pressed cancel would expect to be left alone. The first gap mainly costs time, since the user waits for a whole extra device read. Whether a device's own SynchronousRead reacts to the cancel and returns a non-success result still has to be checked. If it does, the result test after the read covers part of this, but a cancel that arrives just as a read finishes successfully would still slip past.

I test the flag again at those two points, with the same response the loop already uses: ResultInfo.GetCanceledResult() and a return. In the Virtual branch the test goes inside the null check, so a port without a virtual device behaves as it does now. For the push it goes inside the existing condition rather than straight after the loop. If no push is due, all the requested work is already done by then, and turning a finished upload into a cancelled one would alter a result callers get today for no benefit. I leave a running device read alone, because this method only has a say between the calls.

Take a single port with both devices, where cancel is raised during the Real read and that read still succeeds. Today the Virtual device is read as well, and if that succeeds the upload goes on to the push condition. With the change, the Virtual read never starts and the response carries the cancelled result. Now take port 0 alone with only a Real device, PushToBaseCache set, a base cache present, and cancel raised during that read. Today the push runs and the response is returned without any sign of the cancel; with the change the cache is not pushed and the result is cancelled. The same run without PushToBaseCache returns what it returns now.

A port with only a Virtual device gets the flag tested twice in a row, which is harmless. The comment at the top of the loop becomes false, so it has to be reworded. DpiNode constructs this class with itself as the owner, and that constructor call is unaffected. Tests should pin down three cases: cancel between Real and Virtual skips the second read, cancel during the last read prevents the push and reports cancelled, and a late cancel with no push requested leaves the result as it is.

@@ -196,8 +196,9 @@
 
                 foreach (byte port in ports)
                 {
-                    // Cancellation is checked only between ports. Once a port's device reads have
-                    // begun, they run to completion.
+                    // Cancellation is checked here before each port, again before a port's virtual
+                    // device, and once more before the base cache push. This method does not
+                    // interrupt a device read that has already begun.
                     if (uploadData.TaskData.ProgressTask.Cancel)
                     {
                         response.ResultInfo = ResultInfo.GetCanceledResult();
@@ -221,6 +222,14 @@
 
                     if (!Object.ReferenceEquals(nodePort.Virtual, null))
                     {
+                        // The real device may have taken a while to read, so a cancel raised in the
+                        // meantime is honored before the second read is started.
+                        if (uploadData.TaskData.ProgressTask.Cancel)
+                        {
+                            response.ResultInfo = ResultInfo.GetCanceledResult();
+                            return response;
+                        }
+
                         ResultInfo result = nodePort.Virtual.Data_GetValue<IDpiDeviceInfoClass>().UploadPort.SynchronousRead(new LongTaskData(tasks[taskIndex], uploadData.TaskData), uploadData.Options, uploadData.Priority).ResultInfo;
 
                         if (!result.IsSuccess)
@@ -235,7 +244,18 @@
                 // The push happens only after every port has succeeded, and only when a base cache
                 // exists and the PushToBaseCache bit is set.
                 if (!Object.ReferenceEquals(Owner.BaseCache, null) && EnumHelper.IsBitSetUInt32(uploadData.Options, DpiUploadOptions.PushToBaseCache))
+                {
+                    // A cancel raised during the last port has not been seen by the loop. It must
+                    // keep the base cache untouched. When no push is due, all of the work is
+                    // already done and the result is left as it is.
+                    if (uploadData.TaskData.ProgressTask.Cancel)
+                    {
+                        response.ResultInfo = ResultInfo.GetCanceledResult();
+                        return response;
+                    }
+
                     Owner.PushAllDataToBaseCache(LoadConfigOptions.HardwareWEvent);
+                }
 
                 return response;
             }
